The file export and the string export are meant to produce the same quick-link table, but each spells out its own row ordering, twice over for forward and reverse rows, and each has its own routine for writing a CSV row. Anyone who changes a sort key or the field format has to find every copy, and missing one makes the two exports disagree silently. Please have the ordering and the row format each defined once and used by both exports. The output text, row order and existing entry points must stay exactly as they are.

The row ordering is written out four times. The file export sorts rows and then flipRows, and the string export does the same again. All four chains are identical: index 11, then 8, then 1, then 3, each with a null turned into an empty string and compared with StringComparer.Ordinal. The only things tying the string version to the file version are comments, one of which says "same as file version", and nothing enforces that.

The second duplicate is the row writer. AppendCsvRow puts commas between fields, passes each one through EscapeCsv with null as empty text, and ends with a carriage return and line feed on a StringBuilder. WriteCsvRow does the job for a StreamWriter, and its own comment defines its format by pointing at AppendCsvRow. So two routines exist only because the destinations have different types.

This matters because the ordering depends on column positions. The comment in BuildRow warns that the sorts read indexes 1, 3, 8 and 11 and must follow any layout change. Today that warning means four chains in two methods. If someone updates the file export and forgets the string export, everything still compiles and both still produce a plausible table, only in a different order. That is hard to notice in review.

For the ordering I want one private helper, SortRows, which takes a list of rows and returns a sorted list. Each export then calls it once for rows and once for flipRows. The explanation of the keys, and of why ordering is needed at all given that a HashSet has no defined enumeration order, moves onto the helper. The comment in the file export keeps only what is specific to it, namely that reverse rows come after every forward row. The BuildRow comment then names SortRows, so the next person changing the layout knows exactly where to go.

For the row writer, the simplest common ground is TextWriter, the base class of both StreamWriter and StringWriter. Widening the first parameter of WriteCsvRow from StreamWriter to TextWriter leaves the file path working as it does, and lets the string export write to a StringWriter and return its text. AppendCsvRow then has no purpose and goes. No new import is needed, since StringWriter and TextWriter live in the same System.IO namespace as StreamWriter.

I considered the opposite direction, where the file export builds the whole text through the string path and then writes it out. That would also leave one row writer, but it moves encoding and file creation around and holds the full table in memory before anything reaches disk. Another option is to have AppendCsvRow and WriteCsvRow share a function that formats one row into a string. That keeps two thin wrappers for no gain when the framework already provides the common type.

I also thought about one larger helper that does everything from the parsed document to the two sorted lists. It would remove more, but it mixes collecting rows with ordering them and makes for a much bigger change to check. The sort keys and the field format are the parts where a silent mismatch is easiest to introduce, so I keep to those two.

Take two forward rows whose index 11 values are "(to) owns - Order" and "(to) Owns - Data Store". Under the present chains an ordinal comparison puts the uppercase O, code 79, before the lowercase o, code 111, so the "Owns" row comes first. SortRows uses the same key and the same comparer, so the result is again "Owns" and then "owns". If index 11 is equal in two rows, the link name at index 8 decides, then index 1, then index 3, exactly as now.

For the format, take a row with the fields A, null and B. AppendCsvRow gives A, a comma, nothing, another comma, B, and then the carriage return and line feed. The comment on WriteCsvRow promises the same: comma separators, null as empty text and a CRLF after each row. A StringWriter therefore ends up holding the same characters. Before relying on that, I still have to check that the body of WriteCsvRow sends each field through EscapeCsv and writes the line ending as a literal, not through WriteLine. If it used WriteLine, the result would depend on the writer's NewLine setting.

A few edge cases need care. Empty lists still work: SortRows returns an empty list and only the header row is written. The string export must stay free of any encoding, because its comment says that characters outside code page 1252 are kept there. A StringWriter stores characters without converting them, so that remains true. Disposing it when the method returns is harmless, because ToString is evaluated first.

Callers should notice nothing. The startup loader assigns the result of ExportCsvText to MetamodelPath for both the active and the embedded MDG, and that text probably comes from the string export in the local mode. So neither the order nor a single character may move. The signature of GenerateQuickLinksCsvFromMMInMdgString stays as it is, and both the new helper and the widened method are private.

A useful test runs both exports on one small profile document limited to characters in code page 1252, then compares the file contents, read back with that encoding, with the returned string. The document should hold captions that differ only in case, so that a switch away from ordinal comparison shows up, and a caption containing a comma and a quote to exercise the escaping. It should also check that the last row ends with CRLF and that every "from" row follows all "to" rows. Such a comparison pins the agreement between the exports directly, which today rests on copies being kept in step by hand.

@@ -147,25 +147,10 @@
                 }
 
                 
-                // Sort keys are full caption, link stereotype, source stereotype and target
-                // stereotype, all ordinal, so the same input yields the same row order even though
-                // the HashSet enumeration order is not defined.
-                rows = rows
-                    .OrderBy(r => r[11] ?? "", StringComparer.Ordinal)
-                    .ThenBy(r => r[8] ?? "", StringComparer.Ordinal)
-                    .ThenBy(r => r[1] ?? "", StringComparer.Ordinal)
-                    .ThenBy(r => r[3] ?? "", StringComparer.Ordinal)
-                    .ToList();
-
-                
                 // Reverse rows are sorted the same way but are written after every forward row, so
                 // the table is all "to" rows followed by all "from" rows.
-                flipRows = flipRows
-                    .OrderBy(r => r[11] ?? "", StringComparer.Ordinal)
-                    .ThenBy(r => r[8] ?? "", StringComparer.Ordinal)
-                    .ThenBy(r => r[1] ?? "", StringComparer.Ordinal)
-                    .ThenBy(r => r[3] ?? "", StringComparer.Ordinal)
-                    .ToList();
+                rows = SortRows(rows);
+                flipRows = SortRows(flipRows);
 
                 
 
@@ -229,47 +214,23 @@
 
             }
 
-            // stable ordering (same as file version)
-            rows = rows
-                .OrderBy(r => r[11] ?? "", StringComparer.Ordinal)
-                .ThenBy(r => r[8] ?? "", StringComparer.Ordinal)
-                .ThenBy(r => r[1] ?? "", StringComparer.Ordinal)
-                .ThenBy(r => r[3] ?? "", StringComparer.Ordinal)
-                .ToList();
-
-            flipRows = flipRows
-                .OrderBy(r => r[11] ?? "", StringComparer.Ordinal)
-                .ThenBy(r => r[8] ?? "", StringComparer.Ordinal)
-                .ThenBy(r => r[1] ?? "", StringComparer.Ordinal)
-                .ThenBy(r => r[3] ?? "", StringComparer.Ordinal)
-                .ToList();
-
+            rows = SortRows(rows);
+            flipRows = SortRows(flipRows);
 
             // The text is returned without encoding, so characters outside code page 1252 are kept
             // here, whereas the file variant passes them through the 1252 encoder.
-            var sb = new StringBuilder();
+            using StringWriter sw = new StringWriter();
 
             // Write all rows into buffer (with header rows)
-            AppendCsvRow(sb, Headers);
+            WriteCsvRow(sw, Headers);
 
             foreach (var r in rows)
-                AppendCsvRow(sb, r);
+                WriteCsvRow(sw, r);
 
             foreach (var r in flipRows)
-                AppendCsvRow(sb, r);
-
-            return sb.ToString();
-        }
-        
-        // Writes one CSV row into a StringBuilder using CRLF, with quotes only when needed
-        private static void AppendCsvRow(StringBuilder sb, string[] fields)
-        {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (i > 0) sb.Append(',');
-                sb.Append(EscapeCsv(fields[i] ?? ""));
-            }
-            sb.Append("\r\n");
+                WriteCsvRow(sw, r);
+
+            return sw.ToString();
         }
         
         /// <summary>
@@ -544,8 +505,8 @@
             
             string fullCaption = caption + " - " + createdTargetPretty;
 
-            // The row has 23 entries, matching Headers one to one; the sorts read indexes 1, 3, 8
-            // and 11, so any layout change must update them too.
+            // The row has 23 entries, matching Headers one to one; SortRows reads indexes 1, 3, 8
+            // and 11, so any layout change must update it too.
             string[] row = new[]
             {
                 /* 0 */ sourceMetaFqn,
@@ -576,6 +537,21 @@
         }
 
         /// <summary>
+        /// Sort keys are full caption, link stereotype, source stereotype and target stereotype,
+        /// all ordinal, so the same input yields the same row order even though the HashSet
+        /// enumeration order is not defined.
+        /// </summary>
+        private static List<string[]> SortRows(List<string[]> rows)
+        {
+            return rows
+                .OrderBy(r => r[11] ?? "", StringComparer.Ordinal)
+                .ThenBy(r => r[8] ?? "", StringComparer.Ordinal)
+                .ThenBy(r => r[1] ?? "", StringComparer.Ordinal)
+                .ThenBy(r => r[3] ?? "", StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Treats null, empty and whitespace-only text alike as null, so the caption falls back
         /// through ??, and otherwise returns the text trimmed.
         /// </summary>
@@ -700,10 +676,10 @@
         }
 
         /// <summary>
-        /// Uses the same format as AppendCsvRow: comma separators, null fields as empty text and a
-        /// CRLF after each row, including the last.
-        /// </summary>
-        private static void WriteCsvRow(StreamWriter sw, string[] fields)
+        /// Row format of both the file and the string export: comma separators, null fields as
+        /// empty text and a CRLF after each row, including the last.
+        /// </summary>
+        private static void WriteCsvRow(TextWriter sw, string[] fields)
         {
             for (int i = 0; i < fields.Length; i++)
             {
